Reading messages from the spooler gives only one order. A null sorting key means newest publication first, and any other key is refused with E4543-09. A client that wants oldest first, or a list by title or sender, cannot sort a single page itself, because the page was chosen by date. Let the sorting key name PublicationTime, DisplayName or SignerUserName, ascending as written and descending when followed by " DESC". Messages with equal titles or senders should come newest first. A null key must keep today's order, and any other key must still fail with E4543-09. Document the accepted keys for callers of Read.

The read parameters already carry a SortingKey, but the read work has only one use for it. The switch maps null to "PublicationTime DESC" and sends everything else to the default branch, which throws an ArgumentException with E4543-09. So the option exists in the interface without offering a choice, and nothing on Read tells a caller that null is the only value that works.

A caller cannot make up for this after the fact. The page size comes from Fetch, or is 10 when Fetch is zero or less, so what comes back is normally a slice. Sorting ten newest messages by title gives ten newest messages in title order, not the first ten titles. The order has to be settled before the page is cut, which means in the sort expression that this switch produces and that presumably goes to the table's Select along with the filters.

I want a short fixed list of columns: PublicationTime, DisplayName and SignerUserName. PublicationTime is already sorted on here. The other two are probably safe as sort columns, since they are message fields that the read filters should already compare against, though that deserves a check against the table definition. Passing the key straight through as a sort expression would be shorter, but it would tie callers to every column name in the table and turn a mistyped key into whatever error the table raises, where today they get E4543-09.

For direction I take a " DESC" suffix on the key. The default is already written in that form, so "PublicationTime DESC" becomes an explicit spelling of what null gives. A separate direction property would belong on the parameters class, which is a wider change for the same result. The match is exact and case-sensitive: "displayname" or "DisplayName desc" is refused, which keeps one spelling per order. I could extend the switch with a case per column and direction, but six near-identical cases say less than a list and a small method, so the mapping moves into a private static GetSorting.

Titles and signers repeat often; one sender may account for most of a table. For those two columns I append the default order as a second criterion, so equal values come newest first and consecutive pages follow a defined sequence. For PublicationTime itself I leave it off, because naming the same column twice in a sort expression adds nothing.

Two inputs show the difference. With SortingKey "DisplayName", the present switch reaches the default branch and throws "E4543-09: message reading sorting-key DisplayName was not supported."; the new method returns "DisplayName ASC, PublicationTime DESC". With "PublicationTime DESC" the present code throws as well, while the new one strips the suffix, finds the column and returns "PublicationTime DESC", the same string that null yields both before and after.

At the edges, an empty key is not null and is not in the list, so it still throws, and so does " DESC" alone, which leaves an empty column name. The exception keeps its type and text and includes the whole key as the caller wrote it, suffix included. It is also raised at the same point in the read, because the call stands where the switch stood. A message without a title probably holds a null in that column and would then sort ahead of the titled ones in ascending order; that seems acceptable and I leave it alone. The workspace builds the spooler from a collection manager only, and the constructor is not involved.

A test should pin the null key to newest first, then read a few messages with distinct titles and times under each column in both directions. It should include two messages sharing a title to fix the newest-first tie, and a page smaller than the set to show that ordering comes before paging. An unknown key, an empty key and a lower-case suffix should each still fail with E4543-09. The summary on Read needs to list the keys, since that is where a caller will look.

@@ -58,6 +58,14 @@
         /// </summary>
         private readonly Lazy<IFileAccessor> _accessor;
 
+        private const string DefaultSorting = "PublicationTime DESC";
+        private const string DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Message columns that a read may name in its sorting key.
+        /// </summary>
+        private static readonly string[] SortingColumns = { "PublicationTime", "DisplayName", "SignerUserName" };
+
         #region Properties
 
         public sealed override IFileAccessor Accessor => _accessor.Value;
@@ -230,6 +238,10 @@
             public ReadEvent(MessageReadingParameters parameters) : base(parameters) { }
         }
 
+        /// <summary>
+        /// The sorting key may be PublicationTime, DisplayName or SignerUserName, ascending unless
+        /// it is followed by " DESC". A null key sorts newest publication first.
+        /// </summary>
         public Task<MessageResultCollection> Read(MessageReadingParameters p = null)
         {
             // Null parameters become defaults. ReadWork then pages with a size of 10, because it
@@ -784,19 +796,7 @@
                 // For example, a Fetch of 25 gives pages of 25, while 0 or a negative value gives
                 // 10.
                 var size = 0 < e.Parameters.Fetch ? e.Parameters.Fetch : 10;
-                string sorting;
-
-                // Only a null sorting key is accepted, and it sorts newest publication first; any
-                // other key throws E4543-09.
-                switch (e.Parameters.SortingKey)
-                {
-                    default:
-                        throw new ArgumentException("E4543-09: message reading sorting-key " + e.Parameters.SortingKey + " was not supported.");
-
-                    case null:
-                        sorting = "PublicationTime DESC";
-                        break;
-                }
+                var sorting = GetSorting(e.Parameters.SortingKey);
 
                 List<string> filters = null;
                 if (e.Parameters.Filters != null)
@@ -853,6 +853,32 @@
         }
 
         /// <summary>
+        /// Turns a sorting key into a DataTable sort expression. For example, "DisplayName" gives
+        /// "DisplayName ASC, PublicationTime DESC", so equal names come newest first. A key that
+        /// names no sorting column throws E4543-09.
+        /// </summary>
+        private static string GetSorting(string sortingKey)
+        {
+            if (sortingKey == null)
+            {
+                return DefaultSorting;
+            }
+
+            var descending = sortingKey.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            var column = descending
+                ? sortingKey.Substring(0, sortingKey.Length - DescendingSuffix.Length)
+                : sortingKey;
+
+            if (Array.IndexOf(SortingColumns, column) < 0)
+            {
+                throw new ArgumentException("E4543-09: message reading sorting-key " + sortingKey + " was not supported.");
+            }
+
+            var sorting = column + (descending ? DescendingSuffix : " ASC");
+            return column == "PublicationTime" ? sorting : sorting + ", " + DefaultSorting;
+        }
+
+        /// <summary>
         /// Copies the channel list under the lock, so entries registered later do not change a read
         /// that is already in progress.
         /// </summary>
